Make start-up and shutdown of the SQL Server stand-in fixture dependable. Today it picks a free port, starts the server, waits without limit for one line of output and ignores whether that line came. A server that dies at once shows up only as a connection error, a silent one hangs the run, and a failed set-up leaves the process running. Wanted: a lost port is survived, any other failed start ends within a bounded time with a message carrying the server's own error text, and nothing is left behind. Existing users must keep working unchanged.

The constructor does three things in a row: it finds a port, launches the server with dotnet, and fills TestModel with its table and three rows. Each step assumes the one before it worked. The weak spot is the call to server.StandardOutput.ReadLine(), whose result is thrown away. It returns a line when the server speaks, null when the process closes its output, and nothing at all while the process stays alive and silent. Only the first outcome means that a server is there.

Take a server that ends straight after launch. ReadLine gives null, the constructor carries on, and the first Exec against master opens a connection to a port where nobody listens. What surfaces is a SqlException about the connection, possibly only after a good part of the 30 second timeout in the connection string. The real reason went to the process's standard error, which is not redirected and so never becomes part of the failure. The reader of the test result is sent looking at networking instead of at the server.

The port itself is one plausible cause of such an ending. The probe listener binds to port 0, reads the number and is stopped before the server starts. Between those moments any other process can take the port, and other fixtures that probe in the same way make that a little more likely. The gap cannot be closed from this side, because the server wants a number on its command line. What I can do is treat a server that ends before speaking as a reason to probe again.

I considered handing the choice of port to the server, with port 0 as its argument and the real number read from its first line. That would remove the race altogether, but it depends on the server accepting 0 and on the format of what it prints, and it would mean changing the server too. Probing afresh for each attempt stays within the fixture and leaves the command line exactly as it is.

Three attempts seem enough. Losing the port once is rare, and losing it three times running almost certainly means something else is wrong. I retry only when the process ended by itself. A server that is alive but silent has not lost a race, and waiting for it three times would only triple the delay, so that case fails on the first attempt. If the server turned out to stay alive after failing to bind, it would land in that second case; I expect it to end, but that behaviour still has to be checked.

The silent case needs a wait with a limit, which a blocking ReadLine does not offer. I switch to the asynchronous reading that Process provides and let the output handler set a ManualResetEvent. A non-null line marks the server as ready, and a null one marks the end of the output; either wakes the constructor. An empty line still counts as ready, just as ReadLine returning an empty string lets the constructor go on now. The limit is 60 seconds, generous enough for a cold start on a loaded build machine, yet it is a real limit where there is none today.

Continuous reading brings a second gain. At present standard output is redirected, but only its first line is read. If the server writes much more during a long run, the pipe can fill up and its next write blocks, which would look like a database that suddenly stops answering. With the handlers attached, both streams are drained for as long as the server lives.

Redirecting standard error has a price: those lines would no longer reach the console, where they go today by inheritance. So the error handler does two things: it collects the text for the exception message and repeats each line on Console.Error. The collecting happens under a lock because the handler runs on another thread than the one that builds the message.

The exit code needs some care. Closed output only says that the process is about to be gone, so I give it up to five seconds to end by itself. After that succeeds I call WaitForExit without an argument, because that overload also waits until the asynchronous handlers have delivered everything; otherwise the message could miss the very error line that matters. If the process does not end, it is stopped and the message says so instead of quoting an exit code.

The other leak sits after the start. If creating the database or inserting a row throws, the constructor throws, and xUnit never receives an instance it could dispose. The dotnet process then outlives the test run along with its data folder. I put the start and the set-up in one try block that calls Dispose and rethrows, so the caller still sees the original exception. The set-up statements move into a method of their own, unchanged and in the same order, which keeps the constructor readable.

That makes Dispose reachable in a state it does not expect today: server may still be null when every start failed. It therefore checks for null, and killing goes through a small helper that first asks HasExited. Dispose also becomes safe when the server has already died or when it is called twice. The folder deletion can stay as it is, since a missing folder raises DirectoryNotFoundException, which is an IOException and is already swallowed.

For callers the surface stays the same. TestSite creates the fixture without arguments, runs scripts through Exec and calls Dispose, and all of that keeps its signatures. Port remains a public readonly field, which the constructor may assign once per attempt, so it ends up holding the number of the server that answered. The visible differences are confined to failures: a server that never speaks now gives an InvalidOperationException instead of a connection error or an endless wait.

As a concrete input I take a path to a dll that does not exist. Under the present lines dotnet would complain on standard error and end, ReadLine would return null, and the trouble would emerge later as a connection failure. Under the new ones attempts one and two yield null, and the third throws with the port, the exit code and dotnet's complaint, which names the file. With a healthy server the first attempt returns the running process and the loop ends there, so the normal path costs no additional start.

Tests should pin both sides. One calls the start step directly with a missing dll, expecting null while attempts remain and an exception naming the file on the last one; this needs no real port conflict and so is repeatable. The step has to be internal for that. The other starts a second server beside the shared one, checks that ports and rows stay apart, and disposes it twice. I leave out a test with an occupied port, because it would rest on how the server reacts to one, and I would rather confirm that first.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,10 +15,12 @@
     public class SqlServerStandIn : IDisposable
     {
         /// <summary>
-        /// Filled in by the constructor from the probe listener; both Open and the process
-        /// arguments use it.
+        /// Filled in by the constructor from a probe listener, anew for each start attempt; both
+        /// Open and the process arguments use it.
         /// </summary>
         public readonly int Port;
+        const int StartAttempts = 3;
+        const int StartTimeoutMs = 60000;
         /// <summary>
         /// A new Guid per instance keeps each run's data folder separate, so every server starts
         /// with no databases.
@@ -33,16 +36,27 @@
             // Path.Combine throw before that.
             var dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            // Binding to port 0 lets the OS choose an unused port, which is read and released so
-            // the server can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The paths are quoted so folders with spaces stay single arguments; stdout is
-            // redirected so the next line can read it.
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{dataDir}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            try
+            {
+                // Another process can take the probed port before the server binds it, so each
+                // attempt probes again.
+                for (var attempt = 1; server == null; attempt++)
+                {
+                    Port = FreePort();
+                    server = StartServer(dll, Port, dataDir, attempt == StartAttempts);
+                }
+                CreateTestModel();
+            }
+            catch
+            {
+                // A constructor that throws leaves nobody an instance to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        void CreateTestModel()
+        {
             Exec("master", "CREATE DATABASE TestModel");
             Exec("TestModel", "CREATE TABLE dbo.ModelData ([Id] [int] IDENTITY(1,1) NOT NULL, [TimeStamp] [datetime] NOT NULL, [Flow] [float] NULL, [Lat] [real] NULL, [Tag] [nvarchar](50) NULL) ON [PRIMARY]");
             // IDENTITY numbers these rows 1, 2 and 3, so the 10:00:00 row, written with a leading
@@ -63,6 +77,56 @@
             return null;
         }
 
+        static int FreePort()
+        {
+            // Binding to port 0 lets the OS choose an unused port, which is read and released so
+            // the server can bind it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a server and waits for its first output line. Returns null if it ends without
+        /// one; throws instead on the last attempt, or if it stays silent.
+        /// </summary>
+        internal static Process StartServer(string dll, int port, string data, bool lastAttempt)
+        {
+            var ready = false;
+            var answered = new ManualResetEvent(false);
+            var errors = new StringBuilder();
+            // The paths are quoted so folders with spaces stay single arguments; both streams are
+            // read as long as the server lives, so a full pipe cannot block it.
+            var process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Data is null once the output is closed; that ends the wait too.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) ready = true; answered.Set(); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var inTime = answered.WaitOne(StartTimeoutMs);
+            if (ready) return process;
+            var ended = inTime && process.WaitForExit(5000);
+            // Without a timeout WaitForExit also waits for the last error lines.
+            if (ended) process.WaitForExit(); else Stop(process);
+            if (ended && !lastAttempt) return null;
+            lock (errors)
+                throw new InvalidOperationException("The SQL Server stand-in on port " + port + (ended ? " ended with exit code " + process.ExitCode : " was stopped") + " before its first output line: " + errors);
+        }
+
+        static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(5000);
+        }
+
         public SqlConnection Open(string db)
         {
             // Credentials are fixed; only the port and the Initial Catalog change between calls.
@@ -80,8 +144,8 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit(5000);
+            // The constructor also comes here, with no server if none could be started.
+            if (server != null) Stop(server);
             // An IOException while deleting the data folder is swallowed so that Dispose itself
             // does not fail.
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
@@ -151,5 +215,32 @@
             using (var con = sql.Open("TestModel"))
                 Assert.Equal(208, Assert.Throws<SqlException>(() => new SqlCommand("select * from NoSuchTable", con).ExecuteReader()).Number);
         }
+
+        [Fact]
+        public void ServerThatEndsWithoutOutputIsReportedOnTheLastAttempt()
+        {
+            // dotnet ends at once when the dll is missing and names it on stderr.
+            var name = "nosuch-" + Guid.NewGuid().ToString("N") + ".dll";
+            var dll = Path.Combine(Path.GetTempPath(), name);
+            Assert.Null(SqlServerStandIn.StartServer(dll, 1, "nodata", false));
+            var ex = Assert.Throws<InvalidOperationException>(() => SqlServerStandIn.StartServer(dll, 1, "nodata", true));
+            Assert.Contains("exit code", ex.Message);
+            Assert.Contains(name, ex.Message);
+        }
+
+        [Fact]
+        public void SecondServerHasItsOwnPortAndRows()
+        {
+            const string count = "select count(*) as NN from ModelData where Tag = 'second'";
+            using (var other = new SqlServerStandIn())
+            {
+                Assert.NotEqual(sql.Port, other.Port);
+                other.Exec("TestModel", "insert into ModelData (TimeStamp, Flow, Lat, Tag) values ('2024/02/01 10:00:00', 4, 35, 'second')");
+                using (var con = other.Open("TestModel")) Assert.Equal(1, (int)new SqlCommand(count, con).ExecuteScalar());
+                using (var con = sql.Open("TestModel")) Assert.Equal(0, (int)new SqlCommand(count, con).ExecuteScalar());
+                // The using block disposes it a second time, which must not throw.
+                other.Dispose();
+            }
+        }
     }
 }
